Moving a file onto an existing folder with overwrite on can wipe out that whole folder. When the destination path names a folder without a trailing '/', the file is correctly placed inside the folder. But the step that clears an existing target looks up the path as written and deletes the folder recursively, with everything else in it. The move should only ever replace the same-named file inside the folder. When a folder, not a file, sits where the file would land, both copy and move should fail with a clear I/O error instead of a null-reference crash.

A move has two steps that each work out where the destination is. `getS3FileInfo` turns `s3Path` into the SDK object to write onto. A path with an empty file name gets `Name` appended, and a relative path is resolved against `FullName`. If the named target turns out to be an `S3DirectoryInfoEx`, the helper steps into that folder and uses this file's name there. `MoveTo` then clears an existing target before calling `fileInfo.MoveTo(info)`, but it does not use what the helper found. It starts again from the raw `s3Path` and appends the file name only when `UnixPath.IsFolderString` says the path is a folder string, which per the comment means it ends in '/'. Then it fetches `root.GetS3Object(UnixPath.GetAbsolutePath(FullName, fullname))` and calls `Delete(true)` on whatever comes back.

The two resolutions agree for a trailing '/' and for a plain file path. They disagree when the path names an existing folder without the slash. Take this file as /a/f.txt, a folder /b holding x.txt and f.txt, and `MoveTo("/b", true)`. The helper sees file name "b", parent "/", finds the folder /b and redirects to /b/f.txt. It returns that file's SDK object, which exists. `MoveTo` keeps fullname as "/b", because it does not end in '/'. The absolute form of "/b" is probably "/b" itself, so the lookup returns the folder /b, and `Delete(true)` removes it recursively, x.txt included. The move then lands at /b/f.txt. The caller asked to replace one file and lost a folder's worth of data.

The cure is to stop resolving twice. The helper already holds the exact object it found: `dest`, which is an `S3FileInfoEx` whenever it returns an existing file's `fileInfo`. I give `getS3FileInfo` an out parameter of type `S3FileInfoEx` that carries that wrapper. `MoveTo` deletes it when it is set and drops the `fullname` reconstruction entirely. Whatever the helper resolves, whether a trailing slash, a relative path, or the redirect into a folder, the object deleted is the object being overwritten. It can never be a folder, because the out parameter is typed to files.

Another route would be to patch `MoveTo`'s own reconstruction so it also checks whether `fullname` names a folder and appends the name. That would repeat the redirect logic in a second place, and the two copies would drift again as soon as one of them changes. Handing the resolved object back removes that class of mismatch instead of chasing one case of it.

The same spot in the helper has a second fault in the folder branch. After redirecting, `dest = root.GetS3Object(destPath)` may itself return an `S3DirectoryInfoEx`, for example when /b contains a folder named f.txt. With overwrite off, the helper returns null and nothing happens, which I leave as it is. With overwrite on, it reaches `(dest as S3FileInfoEx).fileInfo`, and the cast yields null, so the result is a `NullReferenceException`. Because the helper now has to set the out parameter from that cast anyway, the natural place to check is right there. If the cast fails, I throw `IOException` with `ExceptionMessage.InvalidFilePath`, the same error the helper already raises when the parent folder cannot be found. `CopyTo` gets this through the shared helper too, so copy and move behave alike.

I assign the out parameter to null at the very top of the helper. Every normal return then leaves it defined: the null return for an existing target with overwrite off, the fresh `S3FileInfo` for a missing target, and the existing-file return. The early `ArgumentException` and `IOException` throws do not need it assigned. `CopyTo` declares the variable and ignores it. Copying onto an existing key with overwrite simply replaces the object, so there is nothing to delete first.

In `MoveTo` I test `existingFile != null` instead of `info.Exists`. These coincide: the out parameter is set only when the helper returns the `fileInfo` of a wrapper. Wrappers are built only around objects that existed, because the constructor throws `FileNotFoundException` otherwise. A freshly built `S3FileInfo` for a missing target comes with a null out parameter. The `if (!overwrite && info.Exists) return;` guard stays as it is. Testing the wrapper also removes the chance of `Delete` being called on a null lookup result, which the old reconstruction could hit if its path happened to resolve to nothing.

Under the new lines, the /b example gives the following. The helper redirects to /b/f.txt and returns its SDK object, and the out parameter is that file's wrapper. `MoveTo` deletes /b/f.txt alone and moves /a/f.txt into its place, so x.txt survives. With `MoveTo("/b/", true)` the helper appends the name straight away, finds /b/f.txt, and the outcome is the same as before this work, so the trailing-slash case keeps its behaviour. With a missing target such as "/c/g.txt", where /c exists, nothing is deleted and the move creates /c/g.txt as it does today.

Comments have to follow the code. The header paragraph says what `getS3FileInfo` returns, so it should also say it hands back the existing target file. The `MoveTo` comment currently describes deleting /b/f.txt for a path ending in '/'. It should state that the deleted object is the resolved target, never a folder named by the path. The helper's summary gains a sentence on the out parameter and on a folder in the file's place being rejected. The redirect comment notes that the file found inside the folder is what later gets overwritten.

Nothing visible to other files changes shape. The helper is private, and `CopyTo`, `MoveTo`, the constructor and the other overrides keep their signatures. Code elsewhere only constructs `S3FileInfoEx` and tests for the type, so it is unaffected. The only observable differences are that a folder is no longer deleted by a file move, and that a folder-in-place target with overwrite now fails with `IOException` instead of a null reference.

A test should set up /a/f.txt and /b with x.txt and f.txt, call `MoveTo("/b", true)`, and assert that /b/x.txt still exists, /b/f.txt holds the moved content, and /a/f.txt is gone. A second case repeats this with "/b/". A third puts a folder named f.txt inside /b and asserts that both `MoveTo("/b", true)` and `CopyTo("/b", true)` throw `IOException` and leave the source in place. A last case checks that `MoveTo("/b", false)` with /b/f.txt present changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single SDK S3 file object in the folder tree, giving it copy, move, delete, local
  * download and whole-object text and byte access. CopyTo and MoveTo resolve their target through
- * getS3FileInfo. That method returns an existing file, a not-yet-written object under a resolved
+ * getS3FileInfo, which also hands back the existing target file so a move deletes exactly the
+ * object it replaces. That method returns an existing file, a not-yet-written object under a resolved
  * parent folder, or null when the target exists and overwrite is off. Path lookups are handed to
  * the parent folder and the shared root, and the folder-only operations throw
  * NotSupportedException.
@@ -52,7 +53,9 @@
         public override void CopyTo(S3ObjectVirtualPathEx s3Path,Boolean overwrite)
         {
             // A null result means the target exists and overwrite is off, so nothing is copied.
-            var info = getS3FileInfo(s3Path, overwrite);
+            // Copying replaces an existing key as it is, so the resolved existing file is not needed.
+            S3FileInfoEx existingFile;
+            var info = getS3FileInfo(s3Path, overwrite, out existingFile);
             if (info != null)
             {
                 fileInfo.CopyTo(info, overwrite);
@@ -67,24 +70,21 @@
         /// <param name="overwrite">上書き指定</param>
         public override void MoveTo(S3ObjectVirtualPathEx s3Path,Boolean overwrite)
         {
-            var info = getS3FileInfo(s3Path, overwrite);
+            S3FileInfoEx existingFile;
+            var info = getS3FileInfo(s3Path, overwrite, out existingFile);
             if (info != null)
             {
                 if (!overwrite && info.Exists) {
                     return;
                 }
 
-                // An existing target is deleted before the move, and a path ending in '/' gets
-                // this file's name added; moving /a/f.txt to /b/ deletes /b/f.txt first.
-                if (info.Exists) {
-                    var fullname = s3Path;
-                    if (UnixPath.IsFolderString(fullname)) {
-                        //projectでの移動は同一名なので問題ない
-                        fullname += UnixPath.GetFileName(FullName);
-                    }
-
-                    var existingfile = root.GetS3Object(UnixPath.GetAbsolutePath(FullName, fullname));
-                    existingfile.Delete(true);
+                // An existing target is deleted before the move. The file deleted is the one
+                // getS3FileInfo resolved as the target, never a folder named by s3Path; moving
+                // /a/f.txt to /b/ or to the folder /b deletes /b/f.txt first and leaves the rest
+                // of /b alone.
+                if (existingFile != null) {
+                    //projectでの移動は同一名なので問題ない
+                    existingFile.Delete(true);
                 }
                 fileInfo.MoveTo(info);
             }
@@ -239,10 +239,13 @@
         /// <summary>
         /// Turns s3Path into the SDK object to copy or move onto. A path ending in '/' gets this
         /// file's name added, a relative path is resolved against FullName, and the parent folder
-        /// of the result must exist.
-        /// </summary>
-        private S3FileInfo getS3FileInfo(S3ObjectVirtualPathEx s3Path, Boolean overwrite)
-        {
+        /// of the result must exist. When the result is an existing file, existingFile receives
+        /// that file so callers act on exactly the resolved target; otherwise it is null. A folder
+        /// standing where the file would land is refused with an IOException when overwriting.
+        /// </summary>
+        private S3FileInfo getS3FileInfo(S3ObjectVirtualPathEx s3Path, Boolean overwrite, out S3FileInfoEx existingFile)
+        {
+            existingFile = null;
             var destPath = s3Path;
 
             if (String.IsNullOrEmpty(s3Path))
@@ -275,7 +278,8 @@
             //コピー先が存在し、且つHDDの場合は通常のコピーが同一パスに対して同名コピーは行えないので
             //その判定を行っている
             var dest = root.GetS3Object(UnixPath.Combine(parent.FullName, UnixPath.GetFileName(destPath)));
-            // If the target name is a folder, the file goes inside it under its own name.
+            // If the target name is a folder, the file goes inside it under its own name, and the
+            // object found there, not the folder, is the target that gets overwritten.
             if (dest != null && dest is S3DirectoryInfoEx) {
                 parent = dest;
                 destPath = UnixPath.Combine(destPath, Name);
@@ -306,8 +310,14 @@
                 return new S3FileInfo(S3, fileInfo.Directory.Bucket.Name, path);
             }
 
-            // An existing target is overwritten through its own SDK object.
-            return (dest as S3FileInfoEx).fileInfo;
+            // An existing target is overwritten through its own SDK object and is handed back so a
+            // move can delete exactly that file first. A folder in its place cannot be overwritten
+            // by a file.
+            existingFile = dest as S3FileInfoEx;
+            if (existingFile == null) {
+                throw new IOException(ExceptionMessage.InvalidFilePath);
+            }
+            return existingFile.fileInfo;
         }
     }
 }
